A buffer pool gives back every block that becomes empty, unless it is the only one left. When usage hovers around a block boundary, a 32 MiB block is therefore released and created again over and over. Whoever creates a pool should be able to choose how many empty blocks it holds on to, with a negative number rejected. They should also be able to see how many blocks are empty right now, and to make the pool give the empty ones back on demand, always keeping one block. Pools created without the choice must release blocks exactly as they do today.

Free returns the range to its block and then looks at two things: whether the block's Used has dropped to 0, and whether the pool has more than one block. If both hold, the block leaves the list and is released at once. The comment there explains why the last block survives: alternating allocate and free should not create and destroy a block each time. That protection only covers a pool that has shrunk to a single block.

A pool with more than one block gets no such help. Take two blocks, the first nearly full and the second holding one small buffer. Freeing that buffer makes Used 0 while the count is 2, so the second block goes. The next buffer that does not fit the first block needs a fresh 32 MiB block, and freeing it releases that one again. It is the same churn the comment wants to avoid, one block higher up.

I want the number of tolerated empty blocks to be the owner's decision, because keeping one costs 32 MiB of whichever heap the pool uses. An optional constructor argument with a default of 0 fits this best. The device creates its default, upload and GPU upload pools with three arguments, so those calls still compile and still get today's release rule. Raising the fixed rule from one block to two for everybody would be simpler, but every pool would then hold more memory without having asked for it. A negative number has no sensible meaning, so the constructor throws for it.

In Free I take the emptied block out of the list first and then decide its fate. With it out, the count of empty blocks covers only the others, and the question becomes whether the pool already has its spares. Replaying the example with the default of 0, one block remains and 0 other blocks are empty; 0 >= 0 holds, so the block is released as now. With a setting of 1, the same step compares 0 >= 1, which fails, and the block stays. If the first block later empties as well, one other block is empty, 1 >= 1 holds, and the first one is released, leaving a single empty block.

The last-block rule carries over directly. Asking whether more than one block exists before removal is the same as asking whether any exists after it, so a lone block that empties is put back whatever the setting. A kept block goes to the end of the list. Allocation probably tries blocks in list order, and an empty block sitting early would then attract new buffers ahead of partly used ones, leaving more blocks lightly filled. At the end, it is only used when the others have no room. For a lone block, removing and re-adding it changes nothing.

Keeping spares calls for a way to give them back, for instance after a heavy loading phase. Trim walks the list from the back and releases empty blocks, stopping when one block is left. With one used and two empty blocks it releases both empties; with two empty blocks and nothing else it leaves one. Going backwards keeps the indexes valid while entries are removed. It releases only blocks whose Used is 0, the same condition under which Free already releases a block, so it should ask nothing new of callers about when the GPU has finished with a buffer.

The count of empty blocks is useful beyond Free, since an owner can read it next to Blocks and Used to judge whether trimming is worthwhile, so I make it public. It is a scan over the blocks, which is cheap for a list that is probably short, and in Free it runs only when a block has just emptied. The class summary also needs a correction, because it says the heap type is the only difference between pools, and the number of spares can now differ too.

A test should pin down the default first: with two blocks in use, emptying one leaves Blocks at 1. With one spare, the same step should leave Blocks at 2 and the empty count at 1, and a following allocation that only fits an empty block should not raise Blocks. Emptying both should end with one block, and trimming a pool with one used and one spare block should leave only the used one. These cases probably need a real or software device, because blocks wrap actual resources.

@@ -11,8 +11,9 @@
 /// Buffer memory taken from shared committed blocks instead of one committed resource
 /// per buffer. Each block is one 32 MiB buffer carved at a 512-byte alignment.
 ///
-/// The default-heap and upload pools follow the same pattern; the heap type is the only
-/// difference. Upload blocks stay mapped for their whole life.
+/// The default-heap and upload pools follow the same pattern; they differ only in the heap
+/// type and in how many empty blocks their owner lets them keep. Upload blocks stay mapped
+/// for their whole life.
 /// </summary>
 internal sealed unsafe class D3D12BufferPool : IDisposable
 {
@@ -30,16 +31,25 @@
     private readonly ID3D12Device10* _device;
     private readonly HeapType _heap;
     private readonly string _label;
+    private readonly int _spareBlocks;
     private readonly List<D3D12BufferBlock> _blocks = [];
 
-    public D3D12BufferPool(ID3D12Device10* device, HeapType heap, string label)
+    /// <param name="spareBlocks">
+    /// How many empty blocks Free may leave in the pool. At 0 only the last block is kept when empty.
+    /// </param>
+    public D3D12BufferPool(ID3D12Device10* device, HeapType heap, string label, int spareBlocks = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(spareBlocks);
         _device = device;
         _heap = heap;
         _label = label;
+        _spareBlocks = spareBlocks;
     }
 
     public int Blocks => _blocks.Count;
+
+    /// <summary>Blocks that hold no range at the moment.</summary>
+    public int EmptyBlocks => _blocks.Count(block => block.Used == 0);
 
     public ulong Used => _blocks.Aggregate(0UL, (sum, block) => sum + block.Used);
 
@@ -66,17 +76,43 @@
     }
 
     /// <summary>
-    /// Returns a range. An emptied block is released unless it is the last one of its pool.
+    /// Returns a range. An emptied block is released unless it is the last one of its pool or
+    /// the pool still has room for a spare block.
     /// </summary>
     public void Free(D3D12BufferRange range)
     {
         range.Block.Free(range.Offset, range.Size);
+        if (range.Block.Used != 0)
+        {
+            return;
+        }
+
+        _blocks.Remove(range.Block);
         // The last block is kept even when empty, so alternating allocate and free does not create
-        // and destroy a block each time.
-        if (range.Block.Used == 0 && _blocks.Count > 1)
+        // and destroy a block each time. Spare blocks do the same for a pool that holds several.
+        if (_blocks.Count > 0 && EmptyBlocks >= _spareBlocks)
         {
-            _blocks.Remove(range.Block);
             range.Block.Release();
+            return;
+        }
+
+        // Blocks are tried in list order, so an empty one goes last and partly used ones fill first.
+        _blocks.Add(range.Block);
+    }
+
+    /// <summary>
+    /// Releases the empty blocks, spare ones included, but always leaves one block in the pool.
+    /// </summary>
+    public void Trim()
+    {
+        for (int i = _blocks.Count - 1; i >= 0 && _blocks.Count > 1; i--)
+        {
+            D3D12BufferBlock block = _blocks[i];
+            if (block.Used == 0)
+            {
+                _blocks.RemoveAt(i);
+                block.Release();
+            }
         }
     }
 
